The alarm analytics tests cover only the main path of each block. Alarm Duration is never tested with a lone alarm that stays active to the end of the hour, with a required state that never holds, or with an open alarm cut by a state change. Alarm Filter is never tested with a result that has no alarms left. The wildcard theory skips empty runs, too-short texts and a literal dot that does match. TOP Alarms is only run with a top count of 2. These edges should be covered, so that a change in how windows are closed or slots are filled is caught.

The tests drive three blocks through ScenarioRunner.Run and compare the printed lines. The helpers Hour, At and DurationConfig build the repeated script pieces, and Seconds picks the single ResultSeconds line. Most of what these blocks do at their edges goes unchecked.

For Alarm Duration, the only case where a counted alarm is still active when the window ends is the second execute in AlarmDurationMergesOverlappingInstancesFromTheFirstActivation. There, B is open while A has already closed, and the union from minute 0 gives 3600. That tells me the block runs an open alarm up to the window end, but only in a case where it is merged with another instance. A lone alarm that comes in at minute 30 and never goes out is the simplest form of that rule, and nothing pins it. Under the present rule it should give 30 minutes: ResultSeconds = 1800, ResultMinutes = 30 and ResultHours = 0.5. The first test prints hours as 0.416666666666667, which looks like the default double formatting, so 0.5 should print plainly. That is probably so, and the new assertion will confirm it.

The state handling is also only tested where the required state holds for part of the time. When the queue reports Stop at minute 0 and nothing else, and the config requires Run (0x1), an alarm from 0 to 50 should add nothing. Printing zero is exactly the kind of result that could break without notice, for example if an empty intersection were skipped instead of summed. I expect ResultSeconds = 0, ResultMinutes = 0 and ResultHours = 0.

A third duration case combines the two rules. Stop holds from minute 0, Run from minute 45, and alarm 7 comes in at minute 30 and never goes out. The alarm interval runs from 30 to the window end at 60, and the Run interval from 45 to 60, so the overlap is 15 minutes. That gives 900 seconds, 15 minutes and 0.25 hours. This checks that closing an open alarm at the window end happens before it is intersected with the state intervals, and not after.

All three new duration scripts execute once, so they can use lines.Skip(1) and compare all three result lines, the same way the first test does. The merging test takes the ResultSeconds lines with an inline Where. I want a small companion to Seconds, AllSeconds, which returns every ResultSeconds line as an array in print order. The merging test then reads the same way as the others, and later multi-execute scripts have something to use. The assertion stays just as strict: the same two strings in the same order. The comment on Seconds now points to the new helper, because its remark that it only suits one execute would otherwise leave the reader with nothing to use instead.

For Alarm Filter, the single test checks which alarms survive but never an output with no alarms left. I build the config the same way, with Load("") and then a Text block, but with the pattern * alone. That pattern matches every text, including the quoted Pump fault with its space, so every alarm is dropped whatever the default station, number, instance and state criteria allow. I rely on only one default: the block still writes the output header with the input's window. In the existing test, the kept alarms follow an Output = alarms line that carries the window, so with no alarms I expect that one line alone. This also shows that the quoted value with a space is read as one Text value. If the runner split it, the pattern would still match, but the line count would tell.

I considered a second filter test that narrows only the stations. It would depend on the default number range and instance pattern, which the existing test always overrides, so I would be asserting defaults I cannot see. The all-dropped case does not have that weakness, so I keep to it.

The wildcard theory covers the main symbols but leaves gaps. It never checks that * matches an empty run: * against the empty text, and a*b against ab. It never checks that ? needs exactly one character: ?? against a must fail. It never checks that a character class needs a character: [!c] against an empty text must fail. It never checks that # rejects a letter when standing alone. It checks that a dot does not match x, but not that it matches a real dot: a.b against a.b should be true. I also add the text-block pattern used by the filter test, *motor* against Motor fault (true) and Pump fault (false), so that the filter test's dropped alarm has a direct match check behind it. The comment in the theory body states these rules, so I extend it to say that * may be empty and that ? and a class each take exactly one character.

For TOP Alarms, the one test uses a top count of 2 with twelve distinct numbers. Its Rest = 2 could come from either of two readings of the block: distinct numbers beyond some fixed number of slots, or alarms counted outside the top slots. Both give 2 there, because every extra number occurs once. I do not want to pick between them from the outside. Instead I add a case where both readings agree on zero: three numbers with distinct counts, 5 three times, 6 twice and 8 once, six alarms in all, and a top count of 3. Every number then has a slot, so Total = 6 and Rest = 0. The slots follow in count order: Alarm1 5 with 3, Alarm2 6 with 2, Alarm3 8 with 1. Distinct counts avoid any question of how ties are ordered.

The pin checks follow the existing test's pattern. The existing test shows Alarm3Number disabled for a top count of 2, so slots beyond the top count exist and are switched off. With a top count of 3, the third slot's Alarm3Count should be enabled and Alarm4Number disabled. I take eight lines after the icon line instead of six, because the third slot adds two result lines before the later slots and the pin lines.

Each new script uses At only with minutes 0 to 59, as its comment requires. The TOP alarms sit at minutes 0 to 5 by index, and the duration alarms and state items at 0, 30, 45 and 50. The state queue in the new duration tests uses the same queue line and hex item values as the first test, so the runner's parsing is exercised the same way.

The file header describes which helpers exist and says a single Alarm Filter test builds its config directly. Both statements become false, so the header now names AllSeconds and speaks of the Alarm Filter tests in the plural. Nothing outside this test class uses these helpers, and no existing assertion is loosened. The merging test keeps its exact expected pair, and the first TOP test is left as it is.

@@ -3,8 +3,9 @@
  * compares the printed result lines. Each text script names a block, gives its config, declares an
  * alarm input over one hour, lists alarm events and executes. Small helpers build the repeated
  * script pieces: Hour declares the input window, At makes a timestamp inside it, DurationConfig
- * writes the Alarm Duration config and Seconds picks out the ResultSeconds line. The Alarm Filter
- * test builds its config object directly and serializes it into the script, and one theory checks
+ * writes the Alarm Duration config, Seconds picks out the ResultSeconds line and AllSeconds
+ * collects every ResultSeconds line when a script executes more than once. The Alarm Filter tests
+ * build their config objects directly and serialize them into the script, and one theory checks
  * the wildcard matcher on its own.
  */
 using System.Collections.Generic;
@@ -46,8 +47,15 @@
         static string Seconds(List<string> lines)
         {
             // Single throws when no line, or more than one line, starts with ResultSeconds, so
-            // this helper only suits scripts with one execute.
+            // this helper only suits scripts with one execute; AllSeconds covers the others.
             return lines.Single(l => l.StartsWith("ResultSeconds"));
+        }
+
+        static string[] AllSeconds(List<string> lines)
+        {
+            // Every ResultSeconds line, in the order the executes printed them, for scripts that
+            // run the block more than once.
+            return lines.Where(l => l.StartsWith("ResultSeconds")).ToArray();
         }
 
         [Fact]
@@ -86,7 +94,43 @@
                 "alarm " + At(50) + " 1 7 B Out\nexecute\n" + Hour +
                 "alarm " + At(0) + " 1 7 A In\nalarm " + At(20) + " 1 7 B In\nalarm " + At(30) + " 1 7 A Out\nexecute");
             // Closed overlap 0-50; then B still open at the end: 0-60.
-            Assert.Equal(new[] { "ResultSeconds = 3000", "ResultSeconds = 3600" }, lines.Where(l => l.StartsWith("ResultSeconds")));
+            Assert.Equal(new[] { "ResultSeconds = 3000", "ResultSeconds = 3600" }, AllSeconds(lines));
+        }
+
+        [Fact]
+        public void AlarmDurationRunsAnAlarmStillActiveToTheWindowEnd()
+        {
+            // Alarm 7 comes in at minute 30 and never goes out, so it counts up to the end of the
+            // window at minute 60: half an hour.
+            var lines = ScenarioRunner.Run("block \"Alarm Duration\"\n" + DurationConfig(7, null) + Hour +
+                "alarm " + At(30) + " 1 7 A In\nexecute");
+            Assert.Equal(new[] { "ResultSeconds = 1800", "ResultMinutes = 30", "ResultHours = 0.5" }, lines.Skip(1));
+        }
+
+        [Fact]
+        public void AlarmDurationCountsNothingWhileNoRequiredStateHolds()
+        {
+            // Alarm 7 is active from minute 0 to 50, but the queue reports Stop for the whole hour
+            // while the config requires Run, so no time counts at all.
+            var lines = ScenarioRunner.Run("block \"Alarm Duration\"\nstate 0x1 Run\nstate 0x2 Stop\n" +
+                DurationConfig(7, null, 0x1) + Hour +
+                "alarm " + At(0) + " 1 7 A In\nalarm " + At(50) + " 1 7 A Out\n" +
+                "queue States 2026-01-01T08:00:00Z 2026-01-01T09:00:00Z\n" +
+                "item " + At(0) + " 0x2\nexecute");
+            Assert.Equal(new[] { "ResultSeconds = 0", "ResultMinutes = 0", "ResultHours = 0" }, lines.Skip(1));
+        }
+
+        [Fact]
+        public void AlarmDurationCutsAnOpenAlarmToTheRequiredState()
+        {
+            // Stop holds until minute 45 and Run from then on. Alarm 7 comes in at minute 30 and
+            // stays active, so it runs 30-60 and meets Run only at 45-60: a quarter hour.
+            var lines = ScenarioRunner.Run("block \"Alarm Duration\"\nstate 0x1 Run\nstate 0x2 Stop\n" +
+                DurationConfig(7, null, 0x1) + Hour +
+                "alarm " + At(30) + " 1 7 A In\n" +
+                "queue States 2026-01-01T08:00:00Z 2026-01-01T09:00:00Z\n" +
+                "item " + At(0) + " 0x2\nitem " + At(45) + " 0x1\nexecute");
+            Assert.Equal(new[] { "ResultSeconds = 900", "ResultMinutes = 15", "ResultHours = 0.25" }, lines.Skip(1));
         }
 
         [Fact]
@@ -134,6 +178,21 @@
                 "  2026-01-01T08:01:00Z 1 7 A In Hall1 \"Pump fault\"", "  2026-01-01T08:07:00Z 2 10 b Out Hall2 Valve" }, lines.Skip(1));
         }
 
+        [Fact]
+        public void AlarmFilterKeepsTheWindowButNoAlarmsWhenATextBlockMatchesEverything()
+        {
+            // A Text block of * matches every text, including a quoted one with a space, so every
+            // alarm is dropped whatever the other criteria allow. The output still carries the
+            // input's window, with no alarm lines after it.
+            var c = AlarmFilterFunctionBlock.ConfigurationClass.Load("");
+            c.Blocks.Add("Text", new AlarmFilterFunctionBlock.WildcardParser("*"));
+            var lines = ScenarioRunner.Run("block \"Alarm Filter\"\nconfig " + c.ToString().Replace("\n", "\\n") + "\n" +
+                "alarms Input 2026-01-01T08:00:00Z 2026-01-01T09:00:00Z Area Text\n" +
+                "alarm " + At(1) + " 1 7 A In Hall1 \"Pump fault\"\n" +
+                "alarm " + At(2) + " 2 7 b Out Hall2 Valve\nexecute");
+            Assert.Equal(new[] { "Output = alarms 2026-01-01T08:00:00Z 2026-01-01T09:00:00Z" }, lines.Skip(1));
+        }
+
         // The wildcard rules the Alarm Filter's instance and text-block patterns rest on.
         [Theory]
         [InlineData("[!c]", "a", true)]
@@ -144,13 +203,24 @@
         [InlineData("?#", "xy", false)]
         [InlineData("bc", "abcd", false)]
         [InlineData("a.b", "axb", false)]
+        [InlineData("a.b", "a.b", true)]
         [InlineData("", "", true)]
+        [InlineData("*", "", true)]
+        [InlineData("a*b", "ab", true)]
+        [InlineData("a?c", "abc", true)]
+        [InlineData("??", "a", false)]
+        [InlineData("#", "x", false)]
+        [InlineData("[!c]", "", false)]
+        [InlineData("*motor*", "Motor fault", true)]
+        [InlineData("*motor*", "Pump fault", false)]
         public void WildcardPatternsMatchWholeTextIgnoringCase(string pattern, string text, bool match)
         {
             // The cases show the pattern rules: [!c] is one character other than c, [ab] is one of
-            // a or b, * is any run, ? is any single character, # is one digit and a dot is a
-            // literal dot. Matching ignores case and must cover the whole text, so bc does not
-            // match abcd and an empty pattern matches an empty text.
+            // a or b, * is any run including an empty one, ? is any single character, # is one
+            // digit and a dot is a literal dot. A class and ? each need exactly one character, so
+            // ?? does not match a and [!c] does not match an empty text. Matching ignores case and
+            // must cover the whole text, so bc does not match abcd and an empty pattern matches an
+            // empty text.
             Assert.Equal(match, new AlarmFilterFunctionBlock.WildcardParser(pattern).IsMatch(text));
         }
 
@@ -174,5 +244,23 @@
             Assert.Contains("pin Alarm3Number disabled", lines);
             Assert.Contains("pin Rest enabled", lines);
         }
+
+        [Fact]
+        public void TopAlarmsFillsEverySlotUpToTheTopCount()
+        {
+            // Three numbers with distinct counts: 5 three times, 6 twice and 8 once, six alarms in
+            // all, each placed at the minute given by its index. Every number gets a slot, so
+            // nothing is left over for Rest.
+            var numbers = new[] { 5, 6, 5, 8, 6, 5 };
+            // The config asks for a top count of 3.
+            var lines = ScenarioRunner.Run("block \"TOP Alarms\"\nconfig Version=1\\n3\n" + Hour +
+                string.Concat(numbers.Select((n, i) => "alarm " + At(i) + " 1 " + n + " A In\n")) + "execute\nshow pins");
+            // Skip(1) drops the icon line; Take(8) covers Total, Rest and the first three slots.
+            Assert.Equal(new[] { "Total = 6", "Rest = 0", "Alarm1Number = 5", "Alarm1Count = 3", "Alarm2Number = 6", "Alarm2Count = 2",
+                "Alarm3Number = 8", "Alarm3Count = 1" }, lines.Skip(1).Take(8));
+            // With a top count of 3, the third slot's pins are on and the fourth slot's are off.
+            Assert.Contains("pin Alarm3Count enabled", lines);
+            Assert.Contains("pin Alarm4Number disabled", lines);
+        }
     }
 }
